The NegativeOrder rewrite only recognises its call form when exactly two arguments are present, yet the result is built from the first argument and a fixed constant. The second argument is bound and then plays no part. Code that has only the first argument must therefore invent a filler value, or the form is treated as not matching. Let whoever creates the rewrite choose to accept the form with the first argument alone, giving the same result as the two-argument form. Instances created as they are today must keep rejecting it, and every other argument count must still fail to match.

BindArguments decides which argument lists count as a match. It tests exp.Length()==2, binds the first argument to m18172 and the second to z118173, and hands back the frame. Any other length gives KStream.theEmptyStream, which Evaluate takes as a failed match. So the length test alone turns away a form that carries the right functor but only one argument.

The need shows up when I put that next to Transform. It applies m18160 to z121297, then passes m18172 through m18178 and gives m18162 that result followed by m21348. Nothing in that expression reads z118173. The second argument is required for the shape of the call, but it contributes nothing to what comes out. A caller holding only the first value has to make one up, and whatever it makes up is ignored.

Take the argument list (a b). Under the present lines m18172 is a, z118173 is b, and m18162 receives the list made of m18178 of a and m21348. With (a) the present lines bind nothing and return the empty stream, so no rewrite happens. Under the new lines (a b) goes through the same branch with the same bindings in both kinds of instance. With (a), an instance that opts in binds m18172 to a and z118173 to Compound.nil, and m18162 then receives exactly the list it gets for (a b). An instance that does not opt in still returns the empty stream for (a).

I make this a choice at construction instead of simply loosening the length test. The failure to match is itself a result, and other rules may probably rely on this one declining a single argument so that something else can handle it. Widening it for everyone would silently change that. The existing constructor keeps its signature and chains to a new one with false, so code that builds the class with just an Environment gets the two-argument rule. The flag is a readonly field, so an instance cannot change its mind between calls.

Another route is to leave BindArguments alone and pad the list with a filler before the functor check. That would need the form taken apart and rebuilt earlier, and it would blur which arguments the caller really gave. BindArguments already owns the arity decision, so a second branch there is the smallest honest place for it. I keep the two-argument branch untouched and add the single-argument case after it, which also avoids reading car from a list that has run out.

For the single form I still bind z118173, to Compound.nil, and do not leave it out of the frame. Transform does not need it, but a frame with the same two names in both cases means a later lookup of z118173 finds this call's value and not something from an outer environment. The cost is that (a) and a two-argument list whose second element is nil look alike once bound. That is harmless while Transform ignores the value, and I would revisit it if the second argument ever gains a meaning.

Several comments would become wrong or incomplete, so they change along with the code. The one in BindArguments says exactly two arguments are required, and the one in MatchFunctor says this class and the NumDigits class differ only in their constant, which stops being true once this class has an option of its own. The header and the Transform comment also get a line on the single form. Since the m18160 step sits in Transform, it runs for an accepted single argument just as it does for two.

A test should pin down four lists against both kinds of instance: empty, (a), (a b) and (a b c). Only (a) may differ between them. For the opted-in instance it should check that (a) and (a b) hand m18162 the same list, and that z118173 is Compound.nil in the frame BindArguments returns. The empty list and (a b c) must give the empty stream in both. It still has to be checked whether anything copies these closures by rebuilding them from their environment, because such a copy would lose the choice.

@@ -5,6 +5,9 @@
  * MatchFunctor checks the functor and lets BindArguments bind both arguments in a fresh frame.
  * That frame is adjoined to the environment before Transform reads the first argument back through
  * m18172. Without a match the result is Compound.nil or Globals.FALSE.
+ * An instance constructed with allowSingleArgument set also accepts the form with its first
+ * argument alone and rewrites it to the same result. The second argument is then bound to
+ * Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,10 +23,25 @@
 
     public class com_ms_win32_NUMBERFMT_NegativeOrder:ClosureAtom
     {
+        #region Fields
+
+        // When true, BindArguments also matches a call form that has only the first argument.
+        private readonly bool allowSingleArgument;
+
+        #endregion
+
         #region Constructor
 
-        public com_ms_win32_NUMBERFMT_NegativeOrder(Environment env): base(env)
+        // Accepts the two-argument form only.
+        public com_ms_win32_NUMBERFMT_NegativeOrder(Environment env): this(env, false)
         {
+        }
+
+        // Accepts the two-argument form, and with allowSingleArgument set also the form whose
+        // second argument is left out.
+        public com_ms_win32_NUMBERFMT_NegativeOrder(Environment env, bool allowSingleArgument): base(env)
+        {
+            this.allowSingleArgument=allowSingleArgument;
         }
 
         #endregion
@@ -91,6 +109,7 @@
             // m18172 resolves to the first argument because BindArguments bound it there. That
             // argument goes alone to m18178, and the result followed by m21348 is passed to
             // m18162. For input (a b) this evaluates m18162 on the list (m18178 of a, m21348).
+            // An accepted single argument (a) gives the same list, as z118173 is not read here.
             return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m21348).cross(Compound.consFunc, Compound.nil)), null, globals);
         }
         #endregion
@@ -102,15 +121,23 @@
 
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Requires exactly two arguments. For (a b), a is bound to m18172 and b to z118173,
-            // while a list of any other length returns the empty stream, so Evaluate falls to its
-            // failure branch.
+            // Requires two arguments, or one when allowSingleArgument is set. For (a b), a is
+            // bound to m18172 and b to z118173. For an accepted (a), z118173 is bound to
+            // Compound.nil. A list of any other length returns the empty stream, so Evaluate
+            // falls to its failure branch.
             if(exp.Length()==2)
             {
                 cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, (Flowable)exp.car));
                 exp=exp.cdr;
                 cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, (Flowable)exp.car));
                 exp=exp.cdr;
+                return cframe;
+            }
+            else if(allowSingleArgument && exp.Length()==1)
+            {
+                // Both names stay bound, so a lookup of z118173 never reaches an outer frame.
+                cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, (Flowable)exp.car));
+                cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, (Flowable)Compound.nil));
                 return cframe;
             }
             else
@@ -123,7 +150,8 @@
         public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // The functor tested is m18176, the same one the NumDigits class checks. The two
-            // classes therefore differ only in the constant their Transform passes to m18162.
+            // classes therefore differ in the constant their Transform passes to m18162, and in
+            // the allowSingleArgument option of this class.
             if((exp=WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176))!=null)
                 return BindArguments(((Compound)exp).cdr, cframe, env, globals);
             else
